The template preview lists every mini tag and extension tag field with its current value, but gives no hint which of them the user has altered since the template was loaded. With many fields, checking your own edits before saving means remembering the old values. The preview should point out each field whose value differs from the loaded one and show that earlier value beside it. Fields that were not in the loaded template at all should be marked as added. Unaltered fields should read exactly as they do now, and editing and saving should behave as before.

PreviewTemplate walks ControlTagFields and then ExtensionTagFields and writes one line per field, made of FieldName, a colon and DisplayValue. That is a faithful picture of the current state and nothing more. The editor already reacts when a Value is edited, because the handler attached during loading sets HasChanges, but that is a single flag for the whole dialog. It says that something is different, never which field or what it held before.

The cause is simply that nobody keeps the starting values. The field view models hold the live value, and once the user types over it the earlier text is gone from them. So the preview needs a baseline, and the natural moment to take it is the end of loading, when both collections have just been filled and no one has touched them. I take it there, one dictionary per section, from field name to raw Value.

The file offers another route: parse the template's stored JSON again at preview time and compare with that. I don't want it, because the save path writes the serialized fields into that same template object, probably before the database call finishes. After a save that fails, the JSON would already contain the new values and the preview would claim nothing had changed. A copy taken at load time doesn't drift that way. Any action that reloads the fields through the same method refreshes the copy along with them, which is what a user would expect after a reset.

I key the copy by field name rather than by view model instance or position. Resetting to the defaults probably fills the collections with fresh view models, so instance keys would lose every match, and positions could shift if the default field list differs from the loaded one. The two sections get separate dictionaries, so a name that occurs in both cannot collide. Within one section I assume names are unique. If one did repeat, the indexer assignment keeps the last value instead of throwing, so loading could not break over it, though the earlier occurrence might then carry a misleading mark.

The comparison uses Value, not DisplayValue. The view model is given the placeholder service, so DisplayValue probably has placeholders resolved, and a resolved value could move between load and preview without any edit. The raw value is also the more useful thing to print as the earlier one, since it is what the user would type to put the field back. I treat null and the empty string as equal on both sides, because a field loaded as null and then cleared in a text box is not a change anyone cares about.

Take a mini tag field named Remarks, loaded with "ALPHA" and edited to "BRAVO", and assume its display value is the plain text. Today the preview prints Remarks: BRAVO, the same line it would print if BRAVO had been there from the start. With the baseline it prints Remarks: BRAVO (was "ALPHA"). If the user types ALPHA again, the line goes back to Remarks: ALPHA with no mark, even though HasChanges may still be true, because the comparison is on values and not on whether an edit happened.

A field whose name has no entry in the baseline gets (added) instead of an earlier value. The opposite case, a loaded field that is no longer in the collection, gets no line, since the preview describes the fields the template has now. For a brand new template the baseline is whatever the starting template supplies, so the marks show what the user has moved away from.

Since both sections need the same formatting, one helper writes the lines for either. The constructor keeps its signature, so the templates control still gets the editor from the service provider as it does now. Tests should pin down that an untouched template previews without any marks, that an edited field shows its earlier raw value, that restoring the value removes the mark, that null against empty counts as unaltered, and that reloading the fields moves the baseline.

@@ -22,6 +22,9 @@
     private readonly PlaceholderResolutionService _placeholderService;
     private MIDSJTRSTagTemplate _template;
     private bool _isNewTemplate;
+    // Raw field values as last loaded, by field name; the preview marks edits against them.
+    private Dictionary<string, string> _loadedControlValues = new();
+    private Dictionary<string, string> _loadedExtensionValues = new();
 
     #endregion
 
@@ -151,6 +154,21 @@
             };
             ExtensionTagFields.Add(vm);
         }
+
+        _loadedControlValues = CaptureValues(ControlTagFields);
+        _loadedExtensionValues = CaptureValues(ExtensionTagFields);
+    }
+
+    /// <summary>
+    /// Copies the raw field values, keyed by field name. Null is stored as empty.
+    /// </summary>
+    private static Dictionary<string, string> CaptureValues(IEnumerable<MIDSJTRSTemplateFieldViewModel> fields)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var field in fields)
+            values[field.FieldName] = field.Value ?? string.Empty;
+
+        return values;
     }
 
     #endregion
@@ -257,7 +275,8 @@
     #region Template Actions
 
     /// <summary>
-    /// Previews the template with its current field values.
+    /// Previews the template with its current field values, marking fields that differ
+    /// from the values last loaded.
     /// </summary>
     [RelayCommand]
     private void PreviewTemplate()
@@ -269,19 +288,34 @@
         sb.AppendLine();
 
         sb.AppendLine("--- Mini Tag Fields ---");
-        foreach (var field in ControlTagFields)
-        {
-            sb.AppendLine($"{field.FieldName}: {field.DisplayValue}");
-        }
+        AppendFieldLines(sb, ControlTagFields, _loadedControlValues);
 
         sb.AppendLine();
         sb.AppendLine("--- Extension Tag Fields ---");
-        foreach (var field in ExtensionTagFields)
-        {
-            sb.AppendLine($"{field.FieldName}: {field.DisplayValue}");
-        }
+        AppendFieldLines(sb, ExtensionTagFields, _loadedExtensionValues);
 
         PreviewMessage = sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one preview line per field, with the loaded value beside each changed one.
+    /// </summary>
+    private static void AppendFieldLines(
+        StringBuilder sb,
+        IEnumerable<MIDSJTRSTemplateFieldViewModel> fields,
+        Dictionary<string, string> loadedValues)
+    {
+        foreach (var field in fields)
+        {
+            // Raw values are compared, because display values may have placeholders resolved.
+            var marker = string.Empty;
+            if (!loadedValues.TryGetValue(field.FieldName, out var loadedValue))
+                marker = " (added)";
+            else if (loadedValue != (field.Value ?? string.Empty))
+                marker = $" (was \"{loadedValue}\")";
+
+            sb.AppendLine($"{field.FieldName}: {field.DisplayValue}{marker}");
+        }
     }
 
     /// <summary>
